Every steering call made with Go puts a packet on the socket, even when the direction is the same as the one just sent or differs by a hair. A player holding a straight line therefore produces a stream of packets that tell the server nothing new. Let a caller choose how small a turn may be left unsent. Slow turns must still get through, and a held direction must still go out exactly now and then. Joining, spawning, setting the worm id or moving over UDP must never cause the next direction to be withheld. Callers that choose nothing must see today's behaviour.

Go(d) is a single statement: it formats the direction and hands the packet to the socket agent. Nothing remembers what went out before, so two calls with the same value cost two packets. The game controller creates this class with a null UDP client and calls Go(d) for steering, so the socket path matters in practice. If it steers on a regular tick, which is probably the case, most of those packets repeat the previous one.

The thinning belongs in this class because it is the only place that knows what was really sent and by which transport. A caller could keep its own last direction, but it would also have to follow every spawn and every UDP move to know when that memory is stale. I want one number the caller sets, minDirectionChange, in whatever unit d already has. It starts at 0, and at 0 or below every call is sent exactly as now. A server may count on frequent steering packets, so this has to be opted into.

The comparison must be against the last direction sent, not the last one requested. Take a threshold of 0.1 and calls of 1.0, 1.04, 1.08 and 1.12. Today that is four packets. Comparing neighbours would drop every step after the first, because each is only 0.04, and the worm would never turn. Comparing with the sent value skips 1.04 and 1.08 and then sends 1.12, since it is 0.12 away from 1.0. The error the server sees stays below the threshold, and a slow turn always breaks through.

That still leaves a small residue. If the player settles on 1.05 after 1.0 was sent, the difference is 0.05 and the server would keep the slightly wrong value for as long as the player holds it. So I also cap the run of withheld calls with maxSkippedDirections, 10 by default. After ten skipped calls the eleventh goes out whatever its value, the server gets exactly 1.05, and the count returns to zero. A caller who wants a tighter or looser correction can change the cap, and a cap of 0 sends everything again.

I considered measuring that pause in seconds instead. Unity's clock is meant for the main thread, and nothing in Go today ties it to one, so reading the clock there would add a condition callers do not have now. Counting calls needs no clock and behaves the same on every run. The price is that the cap depends on how often Go is called: a caller that stops calling altogether gets no correction. I accept that, because with no call there is no newer direction to deliver either.

The remembered direction is only good while the server steers the same worm by it. NewWorm and NewPlayer start something fresh, and SetWormId changes which worm is meant, so a direction sent earlier probably does not apply afterwards. Each of these clears the memory, and the next Go is sent even if its value equals the old one. If the server did in fact carry the direction over, the only cost is one extra packet.

GoByUdp needs the same treatment for a different reason. It can turn the worm without Go knowing, so afterwards the value Go remembers may be wrong. Suppose Go sends 1.0, GoByUdp sends 2.0, and Go is then asked for 1.0 again: with stale memory that last call would be swallowed and the worm would stay at 2.0. Clearing the memory there avoids it. I do not thin the UDP packets themselves, because each carries its own frame number and a datagram can be lost, so repeating a direction there has value.

If the direction is an angle that wraps, a tiny turn across the seam looks like a large jump. Going from 3.1 to -3.1 gives a difference of 6.2, which is over any sensible threshold, so the packet is sent. That is the harmless side to err on, and it spares me from assuming a unit or a range for d. An undefined value such as NaN is not less than the threshold either, so it is sent as it is today.

I record the direction only after the send returns. If the agent throws, the memory still describes the last packet that was handed over without an error, and a retry is not mistaken for a repeat. Go keeps its signature and returns nothing, so existing calls compile unchanged.

A test should pin the default first: three equal calls give three packets. With a threshold of 0.1 it should check the 1.0 to 1.12 sequence, a difference just under and just over the limit, and the eleventh held call going out. It should also check that the same direction is sent again after each of NewWorm, NewPlayer, SetWormId and GoByUdp.

@@ -4,6 +4,9 @@
  * the protocol version before the UDP client and the GameMessageHandler are set. RequestPing alone
  * registers a pending RpcRequest, so its caller can wait on the returned handle until
  * BaseRpc.RpcResponse marks it answered.
+ *
+ * Go sends every direction by default. With minDirectionChange set it leaves out directions that
+ * are close to the last one it sent; no other command is ever left out.
  */
 using SimpleFrame.Utils;
 using LitJson;
@@ -12,6 +15,22 @@
 public class GameRpc : BaseRpc
 {
     public GameMessageHandler gameMessageHandler;
+
+    /// <summary>
+    /// 方向的最小变化量(单位与Go的参数相同)，变化小于该值时Go不发送，0表示每次都发送
+    /// </summary>
+    public float minDirectionChange = 0f;
+
+    /// <summary>
+    /// Go最多连续跳过的次数，之后的一次必定发送
+    /// </summary>
+    public int maxSkippedDirections = 10;
+
+    // The last direction Go sent, and how many calls it has left out since then. The direction
+    // only counts while directionKnown is true.
+    private bool directionKnown = false;
+    private float sentDirection = 0f;
+    private int skippedDirections = 0;
 
     public GameRpc(SocketAgent socketAgent, UdpClient udpClient) : base(socketAgent)
     {
@@ -38,6 +57,7 @@
     public void NewWorm()
     {
         Helps.Print("NewWorm");
+        ForgetDirection();
         this.socketAgent.Send(SendMessageFormat.NewWorm(ConfigManager.gameWormId));
     }
 
@@ -47,6 +67,7 @@
     public void NewPlayer()
     {
         Helps.Print("NewPlayer");
+        ForgetDirection();
         // All login fields come from ConfigManager, so they must be set before this call; they
         // travel as JSON inside opcode 109.
         this.socketAgent.Send(SendMessageFormat.NewPlayer(ConfigManager.nickname, ConfigManager.token, ConfigManager.gameMode, ConfigManager.user.uid, ConfigManager.gameKey, ConfigManager.gameMapId));
@@ -59,6 +80,7 @@
     public void SetWormId()
     {
         Helps.Print("SetWormId");
+        ForgetDirection();
         this.socketAgent.Send(SendMessageFormat.SetWormId(ConfigManager.gameWormId));
     }
 
@@ -77,7 +99,41 @@
     /// <param name="d"></param>
     public void Go(float d)
     {
+        if (CanSkipDirection(d))
+        {
+            skippedDirections++;
+            return;
+        }
+
         this.socketAgent.Send(SendMessageFormat.Go(d));
+
+        directionKnown = true;
+        sentDirection = d;
+        skippedDirections = 0;
+    }
+
+    /// <summary>
+    /// 该方向是否可以不发送
+    /// </summary>
+    /// <param name="d"></param>
+    private bool CanSkipDirection(float d)
+    {
+        if (minDirectionChange <= 0f || !directionKnown || skippedDirections >= maxSkippedDirections)
+        {
+            return false;
+        }
+
+        // Compared with the direction last sent, not last asked for, so that a slow turn adds up
+        // and gets through.
+        return Mathf.Abs(d - sentDirection) < minDirectionChange;
+    }
+
+    /// <summary>
+    /// 忘记上次发送的方向，下一次Go必定发送
+    /// </summary>
+    private void ForgetDirection()
+    {
+        directionKnown = false;
     }
 
     /// <summary>
@@ -88,6 +144,8 @@
     {
         // Unlike Go, the UDP packet also carries the map id, the uid and a 24-bit frame number in
         // front of the direction.
+        // The worm may turn without Go knowing, so the direction Go remembers no longer holds.
+        ForgetDirection();
         this.udpClient.Send(SendMessageFormat.GoByUdp(mapId, uid, frameNumber, d).GetContent());
     }
 
